Where a plant lands on a cell is set by loose numbers: 0.133 to the left, 0.233 up, and 0.2 more on a pot. They are repeated in the planting routine, in the hover preview and in the code that lifts plants when a pot is slid under them. The copies have already drifted. When a pot stands on the cell, the preview ignores the pot lift, so it shows the plant 0.2 lower than where the click puts it. Make the plant offset and pot lift adjustable per cell, with defaults that keep today's positions, and have the preview match the real spot.

The cell places a plant in two separate places. The static plantPlant takes the cell's transform position, adds 0.233f to y, adds another 0.2f when havePot is true, then subtracts 0.133f from x. OnMouseEnter builds the hover preview with its own copy of that arithmetic: 0.233f up and 0.133f left, with no pot branch. Its comment admits this with "Same offset as plantPlant without the pot lift". OnMouseDown has a third copy of the pot height. When a pot is held over a cell with ordinary plants and no pot, each of those plants moves up by a literal 0.2f.

This causes two problems. The first is visible to the player. The click passes haveThisMuPot to plantPlant as havePot, but the preview never adds the lift. For a cell at (0, 0) that already holds a pot, the preview sits at (-0.133, 0.233) and the planted result sits at (-0.133, 0.433). OnMouseEnter exists to show where a click would plant, and here it is wrong by exactly the pot height. The second problem is maintenance. The offsets cannot be tuned for a board with other cell art, because three spots would have to change by hand and they would drift again, as the preview already has.

I want one place that answers "where does a plant on this cell stand", plus per-cell settings for the numbers it uses. I will add public fields plantOffsetX = -0.133f, plantOffsetY = 0.233f and potLift = 0.2f next to the other cell settings. I will also add an instance method PlantPosition(bool onPot). It starts from the cell's position, adds plantOffsetY, adds potLift when onPot is true, then adds plantOffsetX, in that order. plantPlant calls cell.PlantPosition(havePot). The preview calls PlantPosition(haveThisMuPot), which is the same flag the click passes on, so preview and result now agree. The lift applied to existing plants in OnMouseDown uses potLift instead of 0.2f.

I considered making the offsets static constants on the class, because plantPlant is static. But the rest of the cell's configuration is per instance: PlantState, geziX, geziY and Line are public instance fields set in the inspector or by First. plantPlant also already resolves the target cell object before positioning anything. Reading the offsets from that cell costs nothing and lets one row or one level use different art without touching code. I also considered a static helper that takes a Vector3, but an instance method keeps the lookup of this cell's fields natural for the preview.

Existing positions must not shift by even a rounding step. plantPlant currently does y += 0.233f, then y += 0.2f on a pot, then x -= 0.133f. The helper does the same float additions in the same order, and x += -0.133f gives the same result as x -= 0.133f because negating a float is exact. The preview did y += 0.233f then x -= 0.133f, which again matches the helper with onPot false. So the only position that changes is the preview over a cell that already has a pot, and that is the fix.

The ground effect is still derived from the plant position. The code subtracts 0.69333f from y and adds 0.03f to x after the plant is instantiated. With the default offsets and no pot, the cell at (0, 0) still puts the effect at (-0.103, -0.46033). With a custom plantOffsetY of 0.3f, the plant stands at y 0.3 and the effect follows to 0.3 - 0.69333. I think the effect should stay tied to the plant, so I leave those two literals alone and only update the example comment to say it assumes the default offsets.

The plantHavePot flag handling stays inside the havePot branch. It is still set on the prefab before Instantiate and cleared right after, so the copy inherits it as before. The position arithmetic simply moves out of that branch.

Defaults matter for every existing caller: xiaotuiche planting ID 10 along a row, First planting 38 at (0, 2), Planting re-planting a random ID with huapen, and the tests calling plantPlant(1, 1, 10, false). Because the fields have initializers, cells created at runtime with Add<gezi> get the old numbers. Scene cells saved before these fields existed should probably get the initializer values too, since Unity fills fields missing from serialized data that way. That is worth confirming on one existing scene. The signatures of plantPlant, GetGeziPlant and setAm stay as they are.

Two comments become false, and I will fix both. The one above the preview says the pot lift is left out, which stops being true. The one before the final plantPlant call says haveThisMuPot "decides the extra 0.2 lift", which should now refer to potLift. The example comment in plantPlant gets the "default offsets" qualifier. The new fields get summaries stating their defaults and which three uses read potLift.

There are edge cases. A negative potLift would push plants down into the pot, which is a designer's choice and not something to guard against. If a cell's offsets differ from its neighbours', the preview still matches that cell's result, because both ask the same cell. Plants lifted when a pot slides under them rise by the target cell's potLift, which is also the lift a later plantPlant on that pot would use, so the two stay consistent.

A test should first pin down unchanged placement. plantPlant at a cell located at (0, 0) with havePot false should put the plant at (-0.133, 0.233), and with havePot true at y 0.433. A second case changes plantOffsetY and potLift on one cell and checks that the new plant lands at the cell position plus those values. A third calls PlantPosition(true) and PlantPosition(false) directly and compares them with what plantPlant produced for the same cell, which is the guarantee the preview depends on.

@@ -33,6 +33,17 @@
     public int geziX;
     public int geziY;
     public int Line;
+    /// <summary>
+    /// Offset from the cell's position to where a plant and its hover preview stand. The defaults
+    /// keep the usual spot, 0.133 left of and 0.233 above the cell.
+    /// </summary>
+    public float plantOffsetX = -0.133f;
+    public float plantOffsetY = 0.233f;
+    /// <summary>
+    /// Extra height for a plant standing on a pot, used for new plants, for the hover preview and
+    /// for plants lifted when a pot is slid under them.
+    /// </summary>
+    public float potLift = 0.2f;
     //从校正后格子，找出在此格子上生存的植物
     public static GameObject[] GetGeziPlant(int geziX, int geziY)
     {
@@ -216,7 +227,7 @@
                         if (geziPlant[i] != null)
                         {
 
-                            geziPlant[i].transform.position = new Vector3(geziPlant[i].transform.position.x, geziPlant[i].transform.position.y + 0.2f, geziPlant[i].transform.position.z);
+                            geziPlant[i].transform.position = new Vector3(geziPlant[i].transform.position.x, geziPlant[i].transform.position.y + potLift, geziPlant[i].transform.position.z);
                             geziPlant[i].GetComponent<Planting>().plantHavePot = true;
                         }
                     }
@@ -259,8 +270,8 @@
                     cardps.nowcoolDown = cardps.coolDown;
                 }
             }
-            // haveThisMuPot decides the extra 0.2 lift; a pot placed among existing plants gets
-            // false, since no pot was here before.
+            // haveThisMuPot decides whether the cell's potLift is added; a pot placed among
+            // existing plants gets false, since no pot was here before.
             plantPlant(geziX, geziY, PlatePlanting.ID, haveThisMuPot);
         }
     }
@@ -287,18 +298,16 @@
         source.clip = audioc;
         source.Play();
         GameObject prefab = first.IDTakePlant(ID);
-        // Example with the cell at (0, 0): the plant lands at (-0.133, 0.233), or y 0.433 on a
-        // pot, and the ground effect at (-0.103, -0.46033), removed after 3 seconds.
-        Vector3 position = geziGb.transform.position;
-        position.y += 0.233f;
+        // Example with the cell at (0, 0) and the default offsets: the plant lands at
+        // (-0.133, 0.233), or y 0.433 on a pot, and the ground effect at (-0.103, -0.46033),
+        // removed after 3 seconds. The effect follows the plant, so other offsets move it too.
+        Vector3 position = cell.PlantPosition(havePot);
         if (havePot == true)
         {
-            position.y += 0.2f;
             // Flag is set on the prefab fetched by IDTakePlant before instantiating, so the copy
             // inherits it; the prefab's flag is cleared again right after.
             prefab.GetComponent<Planting>().plantHavePot = true;
         }
-        position.x -= 0.133f;
         GameObject newPlant = Object.Instantiate(prefab, position, Quaternion.identity);
         prefab.GetComponent<Planting>().plantHavePot = false;
         GameObject groundEffect = Resources.Load<GameObject>("植物预设体/effectTu");
@@ -413,6 +422,22 @@
             dong2.speed = ran1;
         }
     }
+    /// <summary>
+    /// World position where a plant on this cell stands: the cell's position moved by
+    /// plantOffsetX and plantOffsetY, plus potLift when the plant sits on a pot. plantPlant and
+    /// the hover preview both use it, so the preview lands where the click will plant.
+    /// </summary>
+    public Vector3 PlantPosition(bool onPot)
+    {
+        Vector3 position = this.gameObject.transform.position;
+        position.y += plantOffsetY;
+        if (onPot == true)
+        {
+            position.y += potLift;
+        }
+        position.x += plantOffsetX;
+        return position;
+    }
     //触碰物体时
     private void OnMouseOver()
     {
@@ -541,12 +566,10 @@
 
             //放置预览
             First first = GameObject.Find("Main Camera").GetComponent<First>();
-            // Same offset as plantPlant without the pot lift; the PlatingCard tag lets OnMouseExit
-            // and a successful click find and destroy it.
+            // Same position plantPlant will use, including the pot lift when a pot already stands
+            // here; the PlatingCard tag lets OnMouseExit and a successful click find and destroy it.
             plant = first.IDTakePlant(PlatePlanting.ID);
-            Vector3 pos = this.gameObject.transform.position;
-            pos.y += 0.233f;
-            pos.x -= 0.133f;
+            Vector3 pos = PlantPosition(haveThisMuPot);
             GameObject copy = Instantiate(plant, pos, Quaternion.identity);
             copy.tag = "PlatingCard";
             copy.GetComponent<PlantMaterial>().SetAlpha(0.55f);
